Every command the control panel sends is matched to its event through one long switch in the command loop. Each case repeats the same cast-and-invoke pattern and differs only in the command name, the event and the argument type. Adding a command means copying another case by hand, and a slip in the name, event or cast is easy to miss. The commands should be listed once, as name-to-event pairs, and raised in one shared way. What the server does with known commands, unknown commands and mistyped arguments must not change.

Once a control panel connects, the server reads it in a loop. Each pass reads a command name with `reader.ReadString()`, deserializes one argument object from the stream, and then chooses an event through a switch with nine cases. Every case has the same three-part form: a string literal, a null-conditional invoke of one event, and a cast of `args` to that event's argument type, followed by `break`. If the name matches no case, the switch does nothing and the loop reads the next command.

That is the duplication I want to remove. Nine nearly identical cases is the kind of code where one wrong cast or one pasted event name survives review, because the eye stops checking after the third case. The cases also tie the list of supported commands to the mechanics of raising them. I want a table that maps each command name to the thing it raises, and one place that does the cast and the invoke.

The shape follows from how the events are declared. Seven of them are `EventHandler<T>` for a specific argument type, and two, `RefreshDisplayEvent` and `HideAllAlertBarsEvent`, are plain `EventHandler`. So I need two small helpers, both called `Raise`. One is generic, takes an `EventHandler<T>` and the deserialized object, and invokes the handler with `(T)args`. The other takes an `EventHandler` and invokes it with `(EventArgs)args`. Overload resolution handles the split: for a plain `EventHandler`, inference of `T` against `EventHandler<T>` fails, so the non-generic overload is chosen. For the typed events, `T` is inferred from the event's type, so the table entries never have to state the argument type.

The table is a `Dictionary<string, Action<object>>` held in a readonly field. It cannot be a field initializer, because the entries are lambdas that refer to `this`, so the constructor builds it. It has to be built before the listening thread starts, since that thread may read it as soon as a panel connects. I therefore put the table ahead of the listener setup and the `Start` call in the constructor.

One detail matters a great deal. The lambdas must read the event field each time they run, not once when the table is built. Subscribers attach after construction. The remote display does `new Server(...)` and then adds its handlers one by one, and the test does the same. If I stored the current delegate of each event in the table, every entry would hold null for good and no command would ever reach a subscriber. Writing each entry as `args => this.Raise(this.SetLogoEvent, args)` reads the field when the command arrives, which is exactly what the switch does now.

I also want the cast to keep its current timing. In the present cases the cast is an argument to `?.Invoke`. C# does not evaluate the arguments of a null-conditional call when the target is null, so a mistyped argument only throws when someone is subscribed to that event. My helpers keep the same form, `handler?.Invoke(this, (T)args)`, so that short-circuit carries over. With no subscriber, a wrong object is still silently dropped. With a subscriber, the `InvalidCastException` still escapes `ReadCommands`, is caught in `Listen`, closes the connection and raises `Disconnected`, as it does today.

Unknown commands stay as they are. The argument object is still deserialized before the lookup, so the stream stays aligned on the next command whether or not the name is known. A failed `TryGetValue` then simply falls through to the next loop pass, matching a switch with no matching case. The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same matching a `switch` on a string uses. "setlogo" is ignored now and stays ignored.

I considered keeping the switch and only pulling the two casts into helpers. That would shorten each case a little but leave nine branches that still repeat the command name next to the event. I also considered deriving the command name from the event name by reflection, for example by stripping an "Event" suffix. The names do follow one rule, though. "ConfigureStageDisplay" raises `ConfigureStageDisplayEvent`, just as "ApplySettings" raises `ApplySettingsEvent`. Reflection would also hide the wire names, which the control panel depends on. An explicit table keeps every wire string visible and unchanged.

Take a concrete input first. The panel sends "SetLogo" followed by a serialized `SetLogoArgs`, and the test's lambda is subscribed. Today the switch reaches the "SetLogo" case, casts to `SetLogoArgs` and invokes `SetLogoEvent` with `sender` set to the server, so the test records the args. Under the table, the lookup finds the "SetLogo" entry, the lambda passes the current `SetLogoEvent` and the object to the generic `Raise`, `T` is `SetLogoArgs`, and the handler gets the same sender and the same args.

Now a second input. The panel sends "HideAllAlertBars" with a plain `EventArgs`. Today the case casts to `EventArgs` and invokes `HideAllAlertBarsEvent`, and the test's handler sets its wait handle. Under the table, the entry calls the non-generic `Raise`, which performs the same cast and invoke. If the panel instead sent "Shutdown" with any object, both versions would read the object, find nothing to do, and wait for the next command.

For the generic helper I add a `where T : EventArgs` constraint. Depending on the target framework, `EventHandler<T>` may itself require its argument type to derive from `EventArgs`, and the constraint keeps the helper compiling in either case. All seven typed events are already declared as `EventHandler<...Args>`, so their argument types are almost certainly `EventArgs` subclasses, and it is still worth confirming that when building. The only new import is `System.Collections.Generic` for the dictionary.

Nothing public changes. The events keep their names and types, `ScreenArea` and `StopListening` are untouched, and the wire format stays the same: a length-prefixed string, then a formatter payload, with the screen size sent as two doubles. The remote display and the network test compile against the same surface and see the same events.

For tests, the existing network test already covers one typed event (`SetLogoEvent`, including that the sender is the server), one plain event (`HideAllAlertBarsEvent`) and the disconnect path. Those exercise both `Raise` overloads. A useful addition would send an unknown command name followed by a valid command and check that the second still arrives, which shows that an unmatched name neither desynchronises the stream nor drops the connection. Another would check that a mistyped argument for an event nobody subscribes to leaves the connection open.

@@ -1,6 +1,7 @@
 namespace DrareRa.RemoteDisplayController
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -25,6 +26,11 @@
         private readonly object sync = new object();
 
         /// <summary>
+        /// Maps each command name sent by a control panel to the raising of its event.
+        /// </summary>
+        private readonly Dictionary<string, Action<object>> commands;
+
+        /// <summary>
         /// The connected control panel, or null.
         /// </summary>
         private TcpClient client;
@@ -36,6 +42,21 @@
 
         public Server(int port)
         {
+            // The entries read the event fields when a command arrives, so handlers attached after
+            // construction are raised. The table is complete before the listening thread starts.
+            this.commands = new Dictionary<string, Action<object>>
+            {
+                { "ApplySettings", args => this.Raise(this.ApplySettingsEvent, args) },
+                { "RefreshDisplay", args => this.Raise(this.RefreshDisplayEvent, args) },
+                { "SetDisplayState", args => this.Raise(this.SetDisplayStateEvent, args) },
+                { "SetLogo", args => this.Raise(this.SetLogoEvent, args) },
+                { "SetMargins", args => this.Raise(this.SetMarginsEvent, args) },
+                { "SetPresentationDisplayScreen", args => this.Raise(this.SetPresentationDisplayScreenEvent, args) },
+                { "ConfigureStageDisplay", args => this.Raise(this.ConfigureStageDisplayEvent, args) },
+                { "DisplayAlert", args => this.Raise(this.DisplayAlertEvent, args) },
+                { "HideAllAlertBars", args => this.Raise(this.HideAllAlertBarsEvent, args) },
+            };
+
             this.listener = new TcpListener(IPAddress.Any, port);
             this.listener.Start();
             new Thread(this.Listen) { IsBackground = true }.Start();
@@ -159,37 +180,33 @@
             {
                 string command = reader.ReadString();
                 object args = formatter.Deserialize(reader.BaseStream);
-                switch (command)
-                {
-                    case "ApplySettings":
-                        this.ApplySettingsEvent?.Invoke(this, (ApplySettingsArgs)args);
-                        break;
-                    case "RefreshDisplay":
-                        this.RefreshDisplayEvent?.Invoke(this, (EventArgs)args);
-                        break;
-                    case "SetDisplayState":
-                        this.SetDisplayStateEvent?.Invoke(this, (SetDisplayStateArgs)args);
-                        break;
-                    case "SetLogo":
-                        this.SetLogoEvent?.Invoke(this, (SetLogoArgs)args);
-                        break;
-                    case "SetMargins":
-                        this.SetMarginsEvent?.Invoke(this, (SetMarginsArgs)args);
-                        break;
-                    case "SetPresentationDisplayScreen":
-                        this.SetPresentationDisplayScreenEvent?.Invoke(this, (SetPresentationDisplayScreenArgs)args);
-                        break;
-                    case "ConfigureStageDisplay":
-                        this.ConfigureStageDisplayEvent?.Invoke(this, (StageConfigArgs)args);
-                        break;
-                    case "DisplayAlert":
-                        this.DisplayAlertEvent?.Invoke(this, (DisplayAlertArgs)args);
-                        break;
-                    case "HideAllAlertBars":
-                        this.HideAllAlertBarsEvent?.Invoke(this, (EventArgs)args);
-                        break;
-                }
-            }
+
+                // Unknown commands are ignored; their arguments have already been read.
+                Action<object> raise;
+                if (this.commands.TryGetValue(command, out raise))
+                {
+                    raise(args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises an event with the arguments sent by the control panel. The arguments are cast only
+        /// when the event has handlers.
+        /// </summary>
+        private void Raise<T>(EventHandler<T> handler, object args)
+            where T : EventArgs
+        {
+            handler?.Invoke(this, (T)args);
+        }
+
+        /// <summary>
+        /// Raises an event with the arguments sent by the control panel. The arguments are cast only
+        /// when the event has handlers.
+        /// </summary>
+        private void Raise(EventHandler handler, object args)
+        {
+            handler?.Invoke(this, (EventArgs)args);
         }
     }
 }
